The three output branches of the Consent path (Window Preview or Export to CSV, PDF, and the DOS print-out branch) each repeat the same if/else chain. That chain turns the selection-criteria text into the ignore-confirmation flag. If the wording of a criterion changes or a new criterion appears, all three copies must be changed alike, and a missed copy would make one output send a different flag from the others. The mapping should live in one place and give the same values for every output as today.

In GetData, after the shared request arguments are set up, the Consent path splits on the send-output choice. Three of those branches check whether OptionType is ConsentNot1261. Each then runs the same chain: if cboSelectionCriteria.Text contains "Ignore E-Confirmation", lnIgnoreconfirm becomes 1. Otherwise, if it contains "Only E-Confirmation Client", it becomes 2. Otherwise it becomes 0. The Window Preview and PDF branches call DisableAll(true) first, and the last branch does not. Only the first copy has a comment that explains the mapping.

The weakness is duplication, not wrong behaviour. The three copies agree now. But they are the single place where display text becomes a service code, so they are the first thing to change if the combo's wording changes. The chain has three copies and only one of them is documented, so someone could update the documented copy and miss the others. The PDF and DOS outputs would then send a different lnIgnoreconfirm from Window Preview for the same selection.

I plan to move the chain into a small private method that returns the int, and to assign its result in each branch. A method that returns a value is better than one that sets a field. lnIgnoreconfirm is a local in GetData, set to 0 before the branches, and it is passed straight into getSttcalculationAsync, into the SttClientSearchRequest initializer, and into GetDosSTTAnnexurePrintOutAsync. A return value keeps it local, and the call sites read as a plain assignment. I considered computing the flag once before the send-output split. I rejected that, because the Digital File branch never reads the flag. Hoisting it would also separate the computation from the DisableAll(true) calls and the ConsentNot1261 guards, which stay as they are.

The order of the tests must stay the same: "Ignore E-Confirmation" is checked before "Only E-Confirmation Client". Because Contains is used, a text that matched both would get 1 today and must still get 1. I keep the early returns in that order, and the method ends with 0 for anything else. The comment that explains the mapping moves to the method's summary. At the first call site I keep a shorter note that only ConsentNot1261 reads the criteria and every other option sends 0. That note stays true, because the ConsentNot1261 guards around each call remain and lnIgnoreconfirm starts at 0.

Here is an example. Take ConsentNot1261 with PDF output and the criteria text "Ignore E-Confirmation". Today the inline chain sets lnIgnoreconfirm to 1, and that value goes into the SttClientSearchRequest. With the helper, GetIgnoreConfirmFlag returns 1 and the same value goes in. If the text is something like "All Clients", both versions give 0. For ConsentNot1245 with Window Preview, neither version enters the guarded block, so lnIgnoreconfirm keeps its starting value of 0, and getSttcalculationAsync receives 0 as before.

Nothing that callers see changes. GetData keeps its signature and is still called without arguments from the initial-data part of the class. The request arguments, the DisableAll calls and the order of the service calls are all unchanged. The new method is private and reads only cboSelectionCriteria, which GetData already reads. It needs no new imports.

The ConsentNot1261 check in the last branch becomes a four-line block with a single assignment inside its braces. I keep the braces to match the other two guarded blocks. In the PDF branch, the blank line and closing brace after the chain stay in place so that the code that follows, which builds st and the search request, is unchanged.

A test should pin the mapping on its own. "Ignore E-Confirmation" gives 1, "Only E-Confirmation Client" gives 2, and any other text, including an empty one, gives 0. A text that contains both phrases gives 1. At the GetData level it is enough to check that each of the three outputs sends the same flag for the same criteria under ConsentNot1261, and sends 0 for the other Consent options.

@@ -404,22 +404,9 @@
                             DisableAll(true);
                          
                             
-                            // The selection text maps to the ignore-confirmation flag: 1 for
-                            // "Ignore E-Confirmation", 2 for "Only E-Confirmation Client", and 0
-                            // for anything else. Only ConsentNot1261 reads it, and every other
+                            // Only ConsentNot1261 reads the selection criteria, and every other
                             // option sends 0.
-                            if (cboSelectionCriteria.Text.Contains("Ignore E-Confirmation"))
-                            {
-                                lnIgnoreconfirm = 1;
-                            }
-                            else if (cboSelectionCriteria.Text.Contains("Only E-Confirmation Client"))
-                            {
-                                lnIgnoreconfirm = 2;
-                            }
-                            else
-                            {
-                                lnIgnoreconfirm = 0;
-                            }
+                            lnIgnoreconfirm = GetIgnoreConfirmFlag();
                         }
 
                         // lcSubString starts empty, so the service receives just the output name
@@ -439,18 +426,7 @@
                         {
                             DisableAll(true);
                         
-                            if (cboSelectionCriteria.Text.Contains("Ignore E-Confirmation"))
-                            {
-                                lnIgnoreconfirm = 1;
-                            }
-                            else if (cboSelectionCriteria.Text.Contains("Only E-Confirmation Client"))
-                            {
-                                lnIgnoreconfirm = 2;
-                            }
-                            else
-                            {
-                                lnIgnoreconfirm = 0;
-                            }
+                            lnIgnoreconfirm = GetIgnoreConfirmFlag();
 
                         }
 
@@ -491,18 +467,7 @@
                     {
                         if (OptionType == "ConsentNot1261")
                         {
-                            if (cboSelectionCriteria.Text.Contains("Ignore E-Confirmation"))
-                            {
-                                lnIgnoreconfirm = 1;
-                            }
-                            else if (cboSelectionCriteria.Text.Contains("Only E-Confirmation Client"))
-                            {
-                                lnIgnoreconfirm = 2;
-                            }
-                            else
-                            {
-                                lnIgnoreconfirm = 0;
-                            }
+                            lnIgnoreconfirm = GetIgnoreConfirmFlag();
                         }
                         // The copy count is read only when the output is at index 0 or 1 of the
                         // send-output list. Any other output prints one copy.
@@ -519,6 +484,19 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the selection-criteria text to the ignore-confirmation flag: 1 for
+        /// "Ignore E-Confirmation", 2 for "Only E-Confirmation Client", and 0 for anything else.
+        /// </summary>
+        private int GetIgnoreConfirmFlag()
+        {
+            if (cboSelectionCriteria.Text.Contains("Ignore E-Confirmation"))
+                return 1;
+            if (cboSelectionCriteria.Text.Contains("Only E-Confirmation Client"))
+                return 2;
+            return 0;
         }
 
         /// <summary>
